The shared test fixture waits forever for the program's window. If `_Main` never opens a form, the whole test run hangs with no message. If `_Main` throws before or while its window is up, the exception on the background thread takes down the test process instead of failing a test.

Startup should be bounded. The wait should be longer on slow machines through a setting in the environment. When the program dies, the tests should fail with the program's own exception. Closing the window should also check that `_Main` returned cleanly rather than by throwing.

Today the Run fixture builds ProgramThread in a field initializer straight from _SmallBasicProgram._Main. Its constructor starts that thread and then loops on Application.OpenForms until the first form exists and has a handle, sleeping 50 ms per round. The comment above the loop admits the weakness plainly: there is no timeout, so a program that never opens a window hangs there. A test run that hangs gives nobody a message, and a CI job only ends when some outer limit kills it.

A second problem sits in how the thread is built. Whatever _Main throws is unhandled on that thread. In .NET an unhandled exception on any thread, background or not, terminates the process. So a _Main that fails before its form appears does not fail a test; it ends the test host. IsBackground only helps when the thread is still alive at exit; it does nothing for a thread that dies by throwing.

The first step is to keep what _Main throws. I give Run a public Failure field and build ProgramThread in the constructor from a lambda. The lambda calls _SmallBasicProgram._Main inside a try and stores any exception in Failure. ProgramThread stays a public readonly Thread with IsBackground set, so the tests that Join it still work unchanged. The construction has to move into the constructor because a field initializer cannot refer to the instance's own Failure field. Failure is volatile, because it is written on the program thread and read on the test thread. The reads happen after Join or after IsAlive turns false, but the volatile keeps that honest without further thought.

Next, the wait loop needs two exits besides success. If ProgramThread is no longer alive and no window with a handle exists, waiting longer is pointless. The constructor then throws an InvalidOperationException saying _Main ended before its window opened, with Failure as the inner exception, or null if _Main simply returned. If a Stopwatch started after Start shows the elapsed time past the limit, it throws a TimeoutException that names the limit in seconds. A throw from a class fixture's constructor makes xunit fail every test in the class with that exception, which is exactly the visible failure I want.

The limit is the "option" part. A fixed number would be either too short for a loaded build agent or too long for a developer watching the run. So a small private StartLimit method reads PROGRAM_START_SECONDS from the environment and uses it when it parses as a positive whole number; otherwise the limit is 30 seconds. With the variable unset, int.TryParse gets null, returns false, and the limit is 30 s. With "5" the limit is 5 s. With "0", "-3" or "abc" the check `seconds <= 0` or the failed parse falls back to 30 s, so a bad setting never turns into an instant failure or an endless wait.

I considered a CancellationToken or a ManualResetEvent signalled from the form's HandleCreated event. Polling is what the fixture already does, though. It cannot subscribe to the form before the form exists, and the form is created inside _Main, which the tests do not control. Adding a clock and a liveness check to the existing loop keeps the structure and the 50 ms rhythm.

Look also benefits. It takes Application.OpenForms[0] directly, so once the window is gone any later look dies with an index error that says nothing about why. I make it check the count first and throw an InvalidOperationException saying the program has no open window, again carrying Failure as the inner exception. In the written order this only matters when an earlier test left the program dead. Then the later ones say so instead of reporting a bare out-of-range index. The type of exception a failing test sees changes there, but no test expects the old one.

The last test needs sharpening too. Start_ClosingTheWindowLetsMainReturn closes the form and asserts that Join returns within 10000 ms. Before this change, a _Main that threw while shutting down would have crashed the process, which at least was loud. Now that the exception is caught, Join returns true either way, so the test would quietly pass on a failing program. It therefore also asserts that Failure is null, with a message that includes the exception text. That keeps the check from being loosened by the catch. It actually makes the test stricter than before: it now separates a clean return from a throwing one instead of depending on the process dying.

Edge cases: a form can open and close again between two checks of the loop while the thread is ending. That is no worse than today and would surface as the "ended before its window opened" message, which is still true from the fixture's point of view. A program that opens its window slowly but within the limit behaves exactly as now. The only added cost per round is a Stopwatch read and an IsAlive check.

The comments need mending. The file header says the fixture waits for the form to get a handle, and it should now say the wait is bounded and ends early when _Main ends or throws. The class summary and the Run summary should mention that the program's exception is kept and reported. The comment on ProgramThread stays on the field declaration and explains the try around _Main. The loop comment no longer claims there is no timeout.

What the tests pin down stays the same for a healthy program: the title, the button text, six empty boxes, 300 presses giving six distinct in-range numbers, and a clean close. The new behaviour shows only when the program misbehaves. In that case a stuck program yields a TimeoutException after the configured seconds, and a throwing one yields its own exception as the inner cause.

@@ -1,6 +1,7 @@
 /*
  * Drives the real program from tests. One shared Run fixture starts _Main on an STA background
- * thread and waits for its form to get a handle. Every check then reads or clicks that form
+ * thread and waits for its form to get a handle. That wait is bounded, and it stops early, with
+ * the program's own exception, if _Main ends or throws first. Every check then reads or clicks that form
  * through Invoke, on the form's own thread. The three tests share this one run, so their order
  * matters: the first checks the fresh window, the second presses the button repeatedly, and the
  * last closes the window and expects the thread to end.
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Runs _Main once, on a thread of its own as Main would, and does every look and click through
-/// Invoke on its window. The tests run in the order they are written.
+/// Invoke on its window. What _Main throws is kept and reported rather than ending the test
+/// process. The tests run in the order they are written.
 /// </summary>
 [Xunit.TestCaseOrderer("ProgramTests+InWrittenOrder", "Lotto.Tests")]
 public sealed class ProgramTests : Xunit.IClassFixture<ProgramTests.Run>
@@ -60,32 +62,82 @@
         // Closing the form ends Application.Run inside PauseIfVisible, so _Main can return; Join
         // waits up to ten seconds for that.
         Xunit.Assert.True(run.ProgramThread.Join(10000));
+        // The thread ends the same way whether _Main returned or threw, so Failure tells them apart.
+        Xunit.Assert.True(run.Failure == null, "_Main ended by throwing: " + run.Failure);
     }
 
     /// <summary>
-    /// The program's run: _Main on an STA thread, and its window once it is open.
+    /// The program's run: _Main on an STA thread, its window once it is open, and what _Main
+    /// threw, if anything.
     /// </summary>
     public sealed class Run
     {
         /// <summary>
-        /// IsBackground lets the test process exit even if the window is never closed.
+        /// IsBackground lets the test process exit even if the window is never closed. It runs _Main
+        /// inside a try, since an exception left unhandled on it would end the whole test process.
         /// </summary>
-        public readonly System.Threading.Thread ProgramThread = new System.Threading.Thread(_SmallBasicProgram._Main) { IsBackground = true };
+        public readonly System.Threading.Thread ProgramThread;
+
+        /// <summary>
+        /// What _Main threw, or null while it runs or once it has returned normally.
+        /// </summary>
+        public volatile System.Exception Failure;
 
         public Run()
         {
+            ProgramThread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    _SmallBasicProgram._Main();
+                }
+                catch (System.Exception exception)
+                {
+                    Failure = exception;
+                }
+            }) { IsBackground = true };
             ProgramThread.SetApartmentState(System.Threading.ApartmentState.STA);
             ProgramThread.Start();
+            System.TimeSpan limit = StartLimit();
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             // Invoke needs a created handle, so this polls every 50 ms until the first form exists
-            // with one; there is no timeout, so a program that never opens a window hangs here.
+            // with one. It gives up when _Main ends first or when the limit passes, so a program
+            // that never opens a window fails the tests instead of hanging them.
             while (System.Windows.Forms.Application.OpenForms.Count == 0 || !System.Windows.Forms.Application.OpenForms[0].IsHandleCreated)
             {
+                if (!ProgramThread.IsAlive)
+                {
+                    throw new System.InvalidOperationException("_Main ended before its window opened.", Failure);
+                }
+                if (waited.Elapsed > limit)
+                {
+                    throw new System.TimeoutException("No window with a handle after " + limit.TotalSeconds + " s.");
+                }
                 System.Threading.Thread.Sleep(50);
             }
         }
 
+        /// <summary>
+        /// How long the constructor waits for the window: PROGRAM_START_SECONDS from the environment
+        /// when it holds a positive whole number, else 30 seconds.
+        /// </summary>
+        private static System.TimeSpan StartLimit()
+        {
+            int seconds;
+            string setting = System.Environment.GetEnvironmentVariable("PROGRAM_START_SECONDS");
+            if (!int.TryParse(setting, out seconds) || seconds <= 0)
+            {
+                seconds = 30;
+            }
+            return System.TimeSpan.FromSeconds(seconds);
+        }
+
         public T Look<T>(System.Func<System.Windows.Forms.Form, T> look)
         {
+            if (System.Windows.Forms.Application.OpenForms.Count == 0)
+            {
+                throw new System.InvalidOperationException("The program has no open window.", Failure);
+            }
             System.Windows.Forms.Form form = System.Windows.Forms.Application.OpenForms[0];
             // Runs look on the thread that made the form, since controls may only be touched
             // there; the object result is cast back to T.
